Filling or refreshing a DispatchedObservableCollection from a worker thread means one Add per item, and each Add goes to the dispatcher separately, along with its notifications. Long lists flood the UI thread, bound views see half-filled states, and positions are fixed before the change actually runs.

Callers should be able to append a whole sequence, or swap the entire content for another, as one dispatched change announced by a single Reset. The source must be read on the calling thread, and appending an empty sequence should do nothing. Existing single-item operations must behave as they do today.

Every override here wraps its base call in a closure and passes it to DoDispatchedAction, which forwards to dispatcher.ExecuteOnUiThread. That is right for one change, but it is the only granularity on offer. A caller with a list of results has to loop over Add, and each turn of that loop is its own piece of UI work.

The cost is higher than one call per item. base.InsertItem raises property changes for Count and for the indexer, then the collection change, and the notification overrides dispatch again, as the comment in OnCollectionChanged already admits for the collection event. So one Add makes four trips through the dispatcher. Adding three items makes twelve, and adding two hundred makes eight hundred. With a bulk append, the same two hundred items take one trip for the change and three for its notifications.

There is also an ordering weakness. Collection's Add reads Count on the calling thread and passes that number to InsertItem as the index, and the closure only carries it along. Whether the action runs at once or is queued is up to the dispatcher service. If it queues, a worker that adds A and then B to an empty collection computes index 0 both times, and the result is B, A. Refreshing is worse: with X and Y present, Clear followed by adding P captures index 2, and by the time that insert runs the list is empty, so it throws an out-of-range exception. If the service blocks until the action finishes, neither happens to a single worker, but this class should not depend on that.

I therefore want two public operations, AddRange and ReplaceAll, each handing over one closure. Inside it the work goes straight to Items, so the end of the list is found when the change runs and not when it is requested. In the first example AddRange gives A, B whether the service queues or not, and in the second ReplaceAll leaves exactly the new items. Looping over Add inside a single dispatched action would fix the positions, but it would still raise three notifications per item and still show views every intermediate state.

For the announcement I choose Reset over an Add event carrying the whole list. WPF's collection views reject range actions, so a multi-item Add would throw in just the bindings this class exists for. Reset also suits the second dispatch of the event: it carries no index, so it is still correct if it arrives a little late. The price is that a view rebuilds itself on Reset and may lose selection or scroll position, which is why the single-item path stays untouched and why the doc comments say plainly what is raised.

The source sequence has to be copied before dispatching. A lazy query would otherwise be evaluated on the UI thread, possibly after the data behind it has changed. The copy also makes it safe to pass the collection to its own ReplaceAll, which would otherwise clear the source before reading it. A null sequence fails on the calling thread with the List constructor's ArgumentNullException, where the mistake was made.

The two operations treat an empty input differently. AddRange returns without dispatching, because nothing changes and a Reset would make views rebuild for no reason. ReplaceAll with no items must still run, since it then means clearing the list. Both share one helper that calls CheckReentrancy first, so a handler that edits the collection during a notification meets the same guard as with the base operations. Writing to Items skips InsertItem and ClearItems, so a subclass overriding those would not be consulted; I should check whether any subclass exists, though it is probably not the case.

Existing callers keep compiling, since nothing they use changes. AvailableTags is exposed under the concrete type and can use the new operations directly, while embeddedConfigurations is held as an IList and cannot without changing its declaration. One thing to check is whether the program already has an AddRange extension method applied to this type, because an instance method would take precedence over it and listeners would get a Reset instead of per-item events.

Tests should use a fake dispatcher that queues actions, as well as one that runs them immediately. They should pin the resulting order, one Reset per bulk call, property changes for Count and the indexer, no dispatch for an empty append, an emptied list after an empty replacement, a lazy source read before the call returns, and a collection replaced by itself keeping its items. A plain Add should still raise its Add event.

@@ -3,7 +3,8 @@
  * ExecuteOnUiThread, so callers on any thread edit it the same way. The dispatcher is resolved
  * from the IoC container when an instance is created, so an IDispatcherService must be registered
  * before the first collection is built. Each override wraps its base call in a closure over its
- * own arguments and hands it to one shared helper.
+ * own arguments and hands it to one shared helper. AddRange and ReplaceAll hand over their whole
+ * change as a single action and announce it with one Reset.
  */
 using ObvaVex.Components.Services;
 using System.Collections.Generic;
@@ -37,12 +38,38 @@
         {
         }
 
+        /// <summary>
+        /// Appends all items in one dispatched action and raises a single Reset for them.
+        /// The items are read on the calling thread; an empty sequence changes and raises nothing.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            var added = new List<T>(items);
+            if (added.Count == 0)
+            {
+                return;
+            }
+            DoDispatchedAction(() => ApplyBulkChange(added, false));
+        }
+        /// <summary>
+        /// Replaces the whole content in one dispatched action and raises a single Reset for it.
+        /// The items are read on the calling thread; an empty sequence clears the collection.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<T> items)
+        {
+            // The copy also allows the collection itself to be the source.
+            var replacement = new List<T>(items);
+            DoDispatchedAction(() => ApplyBulkChange(replacement, true));
+        }
+
         protected override void ClearItems()
         {
             DoDispatchedAction(() => base.ClearItems());
         }
         protected override void InsertItem(int index, T item)
         {
+            // Add takes the index from Count on the calling thread, before the dispatcher runs
+            // this. AddRange finds the end of the list inside its dispatched action.
             DoDispatchedAction(() => base.InsertItem(index, item));
         }
         protected override void MoveItem(int oldIndex, int newIndex)
@@ -61,7 +88,8 @@
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             // Reached from inside the already dispatched base mutations (base.InsertItem raises
-            // it), so the event is handed to the dispatcher a second time.
+            // it) and bulk changes, so the event is handed to the dispatcher a second time. The
+            // Reset of a bulk change names no index and stays correct if it is delivered late.
             DoDispatchedAction(() => base.OnCollectionChanged(e));
         }
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -77,5 +105,25 @@
         {
             dispatcher.ExecuteOnUiThread(action);
         }
+
+        /// <summary>
+        /// Edits the underlying list directly, so that no notification is raised per item.
+        /// Must be called from inside a dispatched action.
+        /// </summary>
+        private void ApplyBulkChange(List<T> added, bool clearFirst)
+        {
+            CheckReentrancy();
+            if (clearFirst)
+            {
+                Items.Clear();
+            }
+            foreach (T item in added)
+            {
+                Items.Add(item);
+            }
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
     }
 }
